An address built from one free-form line is split at its first space, whatever the line says. "Main St" gets a house number of "Main", and "PO Box 123" becomes house number "PO" on street "Box 123" instead of a PO box. House numbers should be recognised only when they look like one, fractions included and ordinal streets such as "5th Avenue" excluded, with surplus spacing after them dropped. A line that is wholly a numbered PO box should behave like any other PO box address, including its "PO 123" display and blank second line; an explicitly supplied box still wins. The summary should stop repeating the box number.

The present helper, GetHouseNumberAndStreet, trims line1 and cuts it at the first space, with no look at what stands on either side. That is right for "12 Main St" and wrong for every line with a space in it whose first word is not a house number. The parts land in HouseNumber and Street, so anything that reads those properties separately gets a confident wrong answer. Both constructors that take a line1 go through this helper, so both share the fault.

Two inputs make it concrete. "Main St" gives houseNumber "Main" and street "St" today; with the new rules it gives an empty house number and street "Main St". "PO Box 123" gives "PO" and "Box 123" today, and the five-argument constructor passes null as the box, so HasPOBox is false for a line that plainly names a box. Under the new rules the house number and street are empty and the box is "123", so HasPOBox becomes true and the PO box form takes over.

I want to be conservative about what counts as a house number. Demanding pure digits would lose "12B", "37-06" and grid-style numbers that open with letters, all of which the first-space cut handles well. So the first word has to contain a digit, and no more than that. The exception is an ordinal: "5th Avenue" and "42nd St" begin with a digit but name a street, so a leading ordinal leaves the whole line as the street. "123 5th Ave" still splits after "123", because the ordinal check applies only at the start. A following fraction belongs to the number, so "12 1/2 Main St" yields "12 1/2" and "Main St" where today the street is "1/2 Main St".

For PO boxes I match the whole line or nothing. "PO Box 123", "P.O. Box 123", "Post Office Box 123" and the short "PO 123" all qualify, in any letter case. The short form matters because it is how the class itself writes a box, so a line taken from one address and fed into another should come back as a box. The box value must start with a digit, which keeps "Polk 5" from being read as a box. The cost is that a lettered box such as "PO Box A12" stays a street line, though no longer with "PO" as its house number. Trailing text such as a city also prevents a match, and I prefer that to guessing which part to throw away.

The split can now produce three parts, and a chained constructor call cannot hold a local variable. The present code copes by calling the helper once per tuple member, twice in each constructor. A third member would mean a third call, and the choice between two possible boxes would have to be written out again as well. A private constructor that accepts the whole tuple solves both: the line is split once, and the rule for the box sits in one place. Its first parameter is a tuple and not a string, so it does not compete with the public six-string overload, even for a null line1.

The box rule is that an explicit, non-blank poBox argument wins over one found in the line. When both are present and differ, the one in line1 is dropped; the PO box form already shows only the explicit one, so I accept that. When the argument is null or blank and the line holds a box, the line's box is used. When neither exists, I keep the argument as it was passed, so an empty string stays an empty string and does not turn into null, which could otherwise show up in serialized output.

Summary has to change along with this. It joins Line1, Line2 and POBox, and Line1 already carries the box number when there is one, so a box of "123" comes out as "PO 123 123" today. That is already wrong for explicit boxes, and recognising boxes in line1 would spread it to more addresses. Dropping POBox from the list gives "PO 123". For street addresses nothing moves, because a blank POBox is filtered out there anyway.

Some display effects follow. A line of "PO Box 123" is shown as "PO 123", and a house supplement passed beside it is still stored but no longer appears in Line2, since the PO box form leaves that blank. Surplus spaces after the number go away: "12  Main St" now gives a street without the leading space. For plain street lines the joined text should otherwise probably read as it does now, since only the boundary between the two parts moves.

A few inputs need to keep working as they do. Null or blank line1 still gives empty house number and street. A single word such as "12" is still all street, because the pattern insists on something after the number. A line1 with an embedded line break is split today at its first space, so the house number pattern lets the street run across line breaks; without that option such a line would stop matching altogether.

Callers compile as before, since no public signature or parameter name changes. The four-string form with box "9" in Albany, which the API client example and the account tests use, goes straight to the full constructor and never touches the splitting. Deserialization is likewise untouched, because the constructor marked JsonConstructor receives separate parts. That also means an address already saved with "PO" as its house number stays that way when read back; this corrects new input only.

Tests should pin the split through both line1 constructors: an ordinary number, a line without one, a fraction, an ordinal street, a letter-led number, doubled spacing, and null. For boxes they should cover each accepted spelling, the "PO 123" round trip, "Polk 5" as a near miss, an explicit box beating the one in the line, and an empty poBox staying empty. One more check should hold Summary at "PO 123" for both an explicit and a recognised box.

@@ -1,36 +1,54 @@
 /*
  * Holds a postal address as either a street address (house number, street, supplement) or a PO
  * box, plus city, state and zip, and formats it into display lines. Constructors taking a single
- * line1 split it with GetHouseNumberAndStreet. Line1 and Line2 switch to the PO box form whenever
- * POBox is non-blank. Values are stored without validation and cannot change after construction.
+ * line1 split it with SplitLine1, which also recognises a PO box. Line1 and Line2 switch to the
+ * PO box form ("PO 123" and blank) whenever POBox is non-blank. Values are stored without
+ * validation and cannot change after construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace ZaldaNo.Common
 {
     public class Address
     {
+        // Matches only when the whole line is a numbered box: "PO Box 123", "P.O. Box 123",
+        // "Post Office Box 123", or the "PO 123" form that Line1 writes.
+        static readonly Regex POBoxLine = new Regex(
+            @"^(?:P\.?\s*O\.?|Post\s+Office)\s*(?:Box\s*)?#?\s*(?<box>\d[\w-]*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The first word must contain a digit ("12", "12B", "37-06") and may be followed by a
+        // fraction ("12 1/2"). A leading ordinal, as in "5th Avenue", belongs to the street.
+        static readonly Regex HouseNumberLine = new Regex(
+            @"^(?!\d+(?:st|nd|rd|th)\b)(?<houseNumber>[^\s\d]*\d\S*(?:\s+\d+/\d+)?)\s+(?<street>\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         /// <summary>
-        /// Trims, then splits at the first space: "12 Main St" gives ("12", "Main St"). With no
-        /// space the house number is empty and the whole line becomes the street; null or blank
-        /// input gives two empty strings.
+        /// Trims, then splits: "12 Main St" gives ("12", "Main St", null) and "PO Box 123" gives
+        /// ("", "", "123"). Without a house number the whole line becomes the street; null or
+        /// blank input gives an empty house number and street. poBox is null unless found.
         /// </summary>
-        static (string houseNumber, string street) GetHouseNumberAndStreet(string line1)
+        static (string houseNumber, string street, string poBox) SplitLine1(string line1)
         {
-            var houseNumber = "";
-            var streetAddress = (line1 ?? String.Empty).Trim();
-            var indexOfFirstSpace = streetAddress.IndexOf(' ');
+            var line = (line1 ?? String.Empty).Trim();
 
-            if (indexOfFirstSpace >= 0)
+            var poBoxMatch = POBoxLine.Match(line);
+            if (poBoxMatch.Success)
             {
-                houseNumber = streetAddress.Substring(0, indexOfFirstSpace);
-                streetAddress = streetAddress.Substring(indexOfFirstSpace + 1);
+                return ("", "", poBoxMatch.Groups["box"].Value);
             }
 
-            return (houseNumber, streetAddress);
+            var streetMatch = HouseNumberLine.Match(line);
+            if (streetMatch.Success)
+            {
+                return (streetMatch.Groups["houseNumber"].Value, streetMatch.Groups["street"].Value, null);
+            }
+
+            return ("", line, null);
         }
 
         public string HouseNumber { get; }
@@ -62,7 +80,7 @@
         [JsonIgnore]
         public bool HasPOBox { get { return !String.IsNullOrWhiteSpace(this.POBox); } }
         [JsonIgnore]
-        public string Summary { get { return String.Join(" ", new List<string> { this.Line1, this.Line2, this.POBox }.Where(s => !String.IsNullOrWhiteSpace(s))); } }
+        public string Summary { get { return String.Join(" ", new List<string> { this.Line1, this.Line2 }.Where(s => !String.IsNullOrWhiteSpace(s))); } }
         /// <summary>
         /// Always "City, State Zip" in shape, even when some parts are empty.
         /// </summary>
@@ -85,21 +103,30 @@
             this.Zip = zip;
         }
 
+        /// <summary>
+        /// Takes the result of SplitLine1. A non-blank poBox argument wins over a box found in
+        /// line1; with neither, the argument is stored as passed.
+        /// </summary>
+        private Address((string houseNumber, string street, string poBox) parts, string houseSupplement, string poBox, string city, string state, string zip)
+            : this(parts.houseNumber, parts.street, houseSupplement, String.IsNullOrWhiteSpace(poBox) ? parts.poBox ?? poBox : poBox, city, state, zip)
+        {
+        }
+
         public Address(string poBox, string city, string state, string zip)
             : this (null, null, null, poBox, city, state, zip)
         {
         }
 
         /// <summary>
-        /// GetHouseNumberAndStreet runs twice here, once for each part of the tuple.
+        /// POBox is set only when line1 itself is a PO box, such as "PO Box 123".
         /// </summary>
         public Address(string line1, string houseSupplement, string city, string state, string zip)
-            : this(GetHouseNumberAndStreet(line1).houseNumber, GetHouseNumberAndStreet(line1).street, houseSupplement, null, city, state, zip)
+            : this(SplitLine1(line1), houseSupplement, null, city, state, zip)
         {
         }
 
         public Address(string line1, string houseSupplement, string poBox, string city, string state, string zip)
-            : this(GetHouseNumberAndStreet(line1).houseNumber, GetHouseNumberAndStreet(line1).street, houseSupplement, poBox, city, state, zip)
+            : this(SplitLine1(line1), houseSupplement, poBox, city, state, zip)
         {
         }
 
